Name formats can only show a first, middle or last name in full, so lists and labels that want "Smith, John A." or "J. A. Smith" cannot be described by a format. Let a format ask for initials: an i directly after f, m or l should shorten that part, so "lfmi" gives "Smith, John A." and "fmil" gives "John A. Smith". Double names keep every initial, "Jean-Paul" becoming "J.-P.", and initials keep the case of the stored name. Formats without an i must give exactly what they give today. An i anywhere else still shows nothing.

The format language described in the class comment has one code per part: p, f, m, l, s and c. Each code stands for the whole stored value, and nothing in a format can say how much of that value to show. The comment's own example, "Smith, John A" for "lfm", only comes out that way when the stored middle name is already the single letter A. For somebody stored as Allen, the same format shows the middle name in full.

FormatSection is where this is decided. It walks the codes one at a time, hands each to GetPart and joins the non-empty results with spaces. A leading l is cut off first and read separately through Clean(dto.LastName), so that the comma can follow it. No code knows about its neighbour, so a modifier has nowhere to act, and the leading last name would miss it even if the loop had one.

I want the modifier to be the letter i directly after the part it shortens. It reads naturally, since "lfmi" is last, first, middle initial. It is also free: i has no case in GetPart, so it falls to the default and gives an empty string, which the join drops. Making capitals mean initials would be the other obvious notation, but callers may well pass formats in capitals today and expect full names, so I leave that alone. Separate codes for each initial would need three more letters and say the same thing less clearly.

Take a person with last name Smith, first name John and middle name Allen. Under the present lines "lfmi" takes Smith as the last name, collects John, Allen and an empty string, and returns "Smith, John Allen". With the new loop the m sees the i after it and becomes "A.", so the section is "Smith, John A.". In the same way "fmil" goes from "John Allen Smith" to "John A. Smith". This is the one visible change for existing formats: one that already holds an i after f, m or l has it silently ignored now, and will show initials afterwards. I think such a format is unlikely, because the letter does nothing at present.

To let the leading last name take part too, I read every code in the one loop, including the first, and then treat the first entry as the last name when the section starts with l. GetPart returns Clean(dto.LastName) for l, the very expression used for the leading name now, so an unmarked last name comes out the same. The comma rule stays as it is: with no last name the rest stands alone, and with no rest the last name stands alone. "lif" then gives "S., John", which looks odd but is what that format asks for.

Only f, m and l should respond. Shortening "Jr." or a prefix such as "Dr." to one letter makes no useful name, and a company name is not a personal name at all. An i after those codes, at the start of a section, or after another i therefore keeps giving nothing. I also give i its own case in GetPart, returning the same empty string as the default, so that a reader sees it is a known code that has no text of its own.

Taking the first character of the value is too crude for real names. "Mary Ann" should give "M. A." and "Jean-Paul" should give "J.-P.", so a new initial starts after white space, a period or a hyphen, and a hyphen is kept between the two. Counting the period as a break also means a value that already holds initials survives: "A." stays "A.", "J.-P." stays as it is, and "J.R." becomes "J. R." instead of losing its second letter. An opening quote or bracket is passed over until a letter turns up.

Two smaller points follow. A letter can be stored as a base character plus a combining accent, so I take a whole text element through StringInfo rather than one char, or the accent would be lost. I keep the case as stored, because the existing code only picks and joins values and a lower-case particle in a last name may be deliberate. A marked value with no letter in it, such as a lone "-", gives an empty string, and the existing filter then leaves it out together with its space.

Tests should first pin the unmarked formats "lfm", "fml" and "c.lf" to their present results, since the loop now also reads the leading code. After that come "lfmi", "fmil" and "lif", a marked middle name that is empty, and an i after s or c, which must change nothing. For the shortening itself, "Mary Ann", "Jean-Paul", "J.R.", "A." and a first letter with a combining accent cover the rules that are easy to break.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using prironor.Enum;
 using prironor.Shared.Base;
 using prironor.Shared.Interfaces.Dtos;
@@ -13,11 +15,17 @@
     /// m middle, l last, s suffix, c company; a format that starts with l puts a comma after the
     /// last name ("lfm" gives "Smith, John A"). A period splits the format into sections shown
     /// one after another with " - " between them, so "c.lf" gives "Acme - Smith, John".
+    /// An i directly after f, m or l shortens that part to its initials, so "lfmi" gives
+    /// "Smith, John A." and "fmil" gives "John A. Smith"; anywhere else an i shows nothing.
     /// </summary>
     [Export(typeof(INameHelper))]
     public class NameHelper : MtServiceBase, INameHelper
     {
         private const string SectionSeparator = " - ";
+        private const char InitialCode = 'i';
+
+        // The codes that InitialCode can shorten.
+        private const string NameCodes = "fml";
 
         [ImportingConstructor]
         public NameHelper(IDataService dataSvc)
@@ -55,16 +63,20 @@
         {
             if (codes.Length == 0) return string.Empty;
 
-            var rest = new List<string>();
-            foreach (var code in codes.Substring(codes[0] == 'l' ? 1 : 0))
+            var parts = new List<string>();
+            for (var index = 0; index < codes.Length; index++)
             {
-                rest.Add(GetPart(dto, code));
+                var part = GetPart(dto, codes[index]);
+                var isMarked = index + 1 < codes.Length && codes[index + 1] == InitialCode;
+                parts.Add(isMarked && NameCodes.IndexOf(codes[index]) >= 0 ? ToInitials(part) : part);
             }
-            var restText = string.Join(" ", rest.Where(p => p.Length > 0));
 
-            if (codes[0] != 'l') return restText;
+            var leadsWithLast = codes[0] == 'l';
+            var restText = string.Join(" ", parts.Skip(leadsWithLast ? 1 : 0).Where(p => p.Length > 0));
 
-            var last = Clean(dto.LastName);
+            if (!leadsWithLast) return restText;
+
+            var last = parts[0];
             if (last.Length == 0) return restText;
             return restText.Length == 0 ? last : last + ", " + restText;
         }
@@ -79,8 +91,39 @@
                 case 'l': return Clean(dto.LastName);
                 case 's': return Clean(dto.NameSuffix);
                 case 'c': return Clean(dto.CompanyName);
+                case InitialCode: return string.Empty; // only shortens the code before it
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The first letter of each word with a period after it, in the case it is stored in:
+        /// "Mary Ann" gives "M. A.", "Jean-Paul" gives "J.-P." and "J.R." gives "J. R.".
+        /// </summary>
+        private static string ToInitials(string part)
+        {
+            var initials = new StringBuilder();
+            var separator = " ";
+            var atWordStart = true;
+
+            for (var index = 0; index < part.Length; index++)
+            {
+                var current = part[index];
+                if (current == '-' || current == '.' || char.IsWhiteSpace(current))
+                {
+                    separator = current == '-' ? "-" : " ";
+                    atWordStart = true;
+                }
+                else if (atWordStart && char.IsLetter(part, index))
+                {
+                    if (initials.Length > 0) initials.Append(separator);
+                    // A whole text element, so that a combining accent stays with its letter.
+                    initials.Append(StringInfo.GetNextTextElement(part, index)).Append('.');
+                    atWordStart = false;
+                }
+            }
+
+            return initials.ToString();
         }
 
         private static string Clean(string part) => part?.Trim() ?? string.Empty;
